The mod's start-up and per-frame dispatch are fragile in ways that leave the game half working without telling anyone. If one Harmony patch set or one subsystem's Init throws, Awake stops there: every subsystem after it never starts and there is no hint of what is missing. At runtime, one handler that throws every frame is called forever, and because errors are rate-limited globally it hides every other handler's errors. Each start-up step should fail on its own, with a clear summary. A handler that only ever fails should eventually stop being called, without masking anyone else's errors.

Awake does two kinds of work in a fixed sequence. First it applies the Harmony patches: PatchAll for the attribute patches, then the manual patch calls on EnemyTargets, HostLed and EnemySync. Then it calls fifteen Init methods, from Ui.Init to DevCommands.Init. None of this is guarded. An exception anywhere leaves Awake at once. If HostLed.Patch threw, for example, EnemySync.Patch would never run, the InsideCoop GameObject would never be created, and no Init would run. BepInEx would log one exception and the player would get a game with no co-op at all, or with only some of it, with nothing saying which.

The per-frame side is better, because Run already walks GetInvocationList and catches around each handler. It still has two weaknesses. It shares one timestamp, nextErrorLog, across every handler and both events. If BoySync's update throws every frame, it claims the two-second window over and over. A different handler that starts failing in that window is not reported within it, because its errors fall inside BoySync's window. Also, a handler that throws on every call keeps getting called forever. It pays the cost of an exception every frame and fills the log with the same stack trace every two seconds for the rest of the run.

For start-up, I want one small helper that runs a single step inside a try/catch, logs the failure with a readable step name, and counts it. Each patch call and each Init goes through it. After the last Init, Awake prints one warning if any step failed. So a user report says how many parts are missing, and the error lines above it say which ones. I pass the steps as lambdas, such as () => Ui.Init(), rather than method groups. That way an Init with an overload or an optional parameter still compiles exactly as the present direct call does.

The order stays exactly as it is. The helper runs its step at once, so every Init still runs in the same sequence, and the per-frame order of handlers, which the existing comment ties to this sequence, does not change. The comment above the Init block gains one sentence saying a failing Init is skipped and the later ones still start. An Init that throws after it has already subscribed leaves that subscription in place. I accept this rather than trying to roll it back, because Plugin cannot know what a half-done Init set up, and the per-frame guard covers a handler that then misbehaves.

I considered whether PatchAll should stop the manual patches when it fails. The manual patch classes take the same Harmony instance but patch their own targets. A failure in one attribute patch says nothing about whether EnemyTargets can patch its methods, so each of the four patch calls is its own guarded step. The GameObject and Runner setup stays unguarded. If creating a GameObject fails, nothing in the mod could work anyway, and hiding that would only confuse things.

For the per-frame side I replace the single nextErrorLog float with a small per-handler record. It is keyed by the delegate taken from the invocation list, and it holds a count of consecutive failures, a per-handler next-log time and a disabled flag. Delegate equality compares target and method, and the invocation list hands back the stored delegate instances, so the same subscription maps to the same record every frame. The dictionary only gets an entry when a handler first throws, so healthy handlers cost one failed lookup per frame and nothing else.

A handler is switched off after MaxConsecutiveErrors failures in a row, set to 300. At sixty frames a second that is about five seconds of nothing but exceptions, which is long enough that a transient failure cannot trip it. A single successful return resets the consecutive count to zero. Intermittent failures therefore never disable anything: they are still throttled and logged but keep running. When a handler is switched off, that is logged once as its own error with the handler's name and the count, so the silence that follows has an explanation in the log.

Here is a concrete case. Say some handler throws a NullReferenceException on every frame from t = 10 s onward. Today it logs at 10, 12, 14 and so on indefinitely. If EnemyDeaths also starts throwing at 10.5 s, its error at 10.5 is dropped because nextErrorLog is 12, and it only gets reported if it is the first to throw after each window opens. Under the new lines, the first handler logs at 10, 12 and 14. It is disabled on its 300th consecutive failure, around 15 s at sixty frames, with one final message. EnemyDeaths logs its own first error at 10.5 because its record starts with NextLog at zero.

A second case shows that intermittent faults are left alone. A handler that throws on one frame in ten never gets more than one consecutive failure before a success resets the count, so it is never disabled. It is logged at most once every two seconds, which is the same rate as today but now counted against its own window only.

I kept the log text of a handler error as it is today: the declaring type name, a dot, the method name, a colon and the exception. Anyone grepping existing logs for that shape still finds it. The only new messages are the start-up failure lines, the summary warning and the one-off disabled notice.

One edge case comes from keying on the delegate. A subsystem that unsubscribes a disabled handler and later subscribes an equal delegate gets it back still disabled, because the record survives. I think that is right. The handler was failing on every call, and nothing suggests it would stop, so it stays off until the game restarts. A handler that is subscribed to both OnUpdate and OnLateUpdate shares one record across both. That is also fine, since it is the same code failing. The dictionary is touched only from Run, which runs on the main thread from Runner, so it needs no locking. The only new import is System.Collections.Generic for the Dictionary.

The doc comment on OnUpdate and OnLateUpdate gains a sentence that a handler which keeps throwing is skipped from then on, and the file header is extended to describe both kinds of isolation. The header's claim about OnApplicationQuit and Session stays true, since Runner is unchanged.

A test should pin down several things. A handler that throws 299 times, succeeds once and then throws 299 times again is never disabled. One that throws 300 times in a row is skipped on the 301st frame while the handlers after it in the list still run. Two failing handlers both get their first error logged within the same second. For start-up, a test should make an Init in the middle throw and check that every later Init still ran, that the warning reports one failed part, and that the GameObject with Runner exists.

@@ -3,9 +3,13 @@
  * patches and creates a GameObject that survives scene loads. That object's Runner forwards
  * Unity's Update and LateUpdate to two static events, and each subsystem's Init subscribes to
  * them. Run calls each subscriber on its own, so one failing handler cannot stop the rest in that
- * frame. When the application quits, Session is told to stop its keep-alive thread.
+ * frame, and a handler that throws on every call for a long stretch is no longer called. The
+ * patch sets and the Init calls are each started on their own as well, so one that fails to start
+ * is logged and the rest of the mod still loads. When the application quits, Session is told to
+ * stop its keep-alive thread.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Per-frame hooks for subsystems to join from their Init. They are raised only by Runner,
-        /// through Run.
+        /// through Run. A handler that throws MaxConsecutiveErrors times in a row is skipped from
+        /// then on.
         /// </summary>
         public static event Action OnUpdate;
         public static event Action OnLateUpdate;
@@ -63,12 +68,12 @@
 
             // The Harmony id is the plugin Guid. PatchAll applies the attribute patches in this
             // assembly, and the three classes after it add their patches by hand on the same
-            // instance.
+            // instance. Each is its own step, so a failing patch set does not stop the others.
             var harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(Plugin).Assembly);
-            EnemyTargets.Patch(harmony);
-            HostLed.Patch(harmony);
-            EnemySync.Patch(harmony);
+            Guarded("Harmony.PatchAll", () => harmony.PatchAll(typeof(Plugin).Assembly));
+            Guarded("EnemyTargets.Patch", () => EnemyTargets.Patch(harmony));
+            Guarded("HostLed.Patch", () => HostLed.Patch(harmony));
+            Guarded("EnemySync.Patch", () => EnemySync.Patch(harmony));
 
             // Without DontDestroyOnLoad the Runner would be destroyed on the next scene load, and
             // OnUpdate and OnLateUpdate would stop firing.
@@ -77,29 +82,70 @@
             go.AddComponent<Runner>();
 
             // Handlers added in these Init calls are invoked each frame in the order they were
-            // added, so this sequence is also the per-frame order of their updates.
-            Ui.Init();
-            Splash.Init();
-            Overlay.Init();
-            CoopMenu.Init();
-            Session.Init();
-            BoySync.Init();
-            WorldSync.Init();
-            Regroup.Init();
-            BodySync.Init();
-            SubmarineSync.Init();
-            Digest.Init();
-            EnemyDeaths.Init();
-            EnemySync.Init();
-            BoyAnims.Init();
-            DevCommands.Init();
+            // added, so this sequence is also the per-frame order of their updates. A failing Init
+            // is logged and skipped, and the ones after it still start.
+            Guarded("Ui.Init", () => Ui.Init());
+            Guarded("Splash.Init", () => Splash.Init());
+            Guarded("Overlay.Init", () => Overlay.Init());
+            Guarded("CoopMenu.Init", () => CoopMenu.Init());
+            Guarded("Session.Init", () => Session.Init());
+            Guarded("BoySync.Init", () => BoySync.Init());
+            Guarded("WorldSync.Init", () => WorldSync.Init());
+            Guarded("Regroup.Init", () => Regroup.Init());
+            Guarded("BodySync.Init", () => BodySync.Init());
+            Guarded("SubmarineSync.Init", () => SubmarineSync.Init());
+            Guarded("Digest.Init", () => Digest.Init());
+            Guarded("EnemyDeaths.Init", () => EnemyDeaths.Init());
+            Guarded("EnemySync.Init", () => EnemySync.Init());
+            Guarded("BoyAnims.Init", () => BoyAnims.Init());
+            Guarded("DevCommands.Init", () => DevCommands.Init());
+
+            if (failedStarts > 0)
+                Log.LogWarning(failedStarts + " part(s) of INSIDE Coop failed to start; the rest is running without them");
         }
 
         /// <summary>
-        /// Realtime after which the next handler error may be logged. It is shared by both events,
-        /// so at most one error in two seconds is logged across all handlers.
+        /// Number of start-up steps that threw in Awake.
         /// </summary>
-        static float nextErrorLog;
+        static int failedStarts;
+
+        /// <summary>
+        /// Runs one start-up step on its own. A failure is logged with the step's name and counted,
+        /// and Awake carries on with the next step.
+        /// </summary>
+        static void Guarded(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                failedStarts++;
+                Log.LogError("Start-up step " + name + " failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Error state of one handler. Errors counts failing calls in a row and is reset by a call
+        /// that returns normally. NextLog is the realtime after which this handler's next error may
+        /// be logged, so one noisy handler cannot hide the errors of another.
+        /// </summary>
+        class Fault
+        {
+            public int Errors;
+            public float NextLog;
+            public bool Disabled;
+        }
+
+        /// <summary>
+        /// A handler that throws on this many calls in a row is no longer called. At 60 fps this is
+        /// about five seconds of nothing but failures.
+        /// </summary>
+        const int MaxConsecutiveErrors = 300;
+
+        /// <summary>
+        /// Handlers that have thrown at least once, keyed by the delegate from the invocation list.
+        /// Only touched from Run, on the main thread.
+        /// </summary>
+        static readonly Dictionary<Delegate, Fault> faults = new Dictionary<Delegate, Fault>();
 
         static void Run(Action a)
         {
@@ -108,16 +154,31 @@
             // would abandon the remaining handlers at the first exception.
             foreach (Action d in a.GetInvocationList())
             {
-                try { d(); }
+                Fault f;
+                faults.TryGetValue(d, out f);
+                if (f != null && f.Disabled) continue;
+                try
+                {
+                    d();
+                    if (f != null) f.Errors = 0;
+                }
                 catch (Exception e)
                 {
-                    // Throttled: one report every two seconds is enough to
+                    if (f == null) faults[d] = f = new Fault();
+                    f.Errors++;
+                    string name = d.Method.DeclaringType?.Name + "." + d.Method.Name;
+                    // Throttled per handler: one report every two seconds is enough to
                     // see a failing handler without drowning the log.
                     float t = Time.realtimeSinceStartup;
-                    if (t >= nextErrorLog)
+                    if (t >= f.NextLog)
                     {
-                        nextErrorLog = t + 2f;
-                        Log.LogError(d.Method.DeclaringType?.Name + "." + d.Method.Name + ": " + e);
+                        f.NextLog = t + 2f;
+                        Log.LogError(name + ": " + e);
+                    }
+                    if (f.Errors >= MaxConsecutiveErrors)
+                    {
+                        f.Disabled = true;
+                        Log.LogError(name + " failed " + f.Errors + " times in a row and is no longer called");
                     }
                 }
             }
